The edge recording actions that add or ignore a time range accept a stop time that lies before the start time and write it into the native action without complaint. Such a range has no meaning, and the caller never learns that the two times were mixed up or that the stop was never set. Building the native action from such a range should fail with an InvalidOperationException that names the action and the offending times. Equal times, differing offsets, filling in the times in any order, and decoding received actions must all keep working as they do today.

The two range actions, EdgeRecAddTimeRange and EdgeRecIgnoreTimeRange, each hold a start and a stop as DateTimeOffset values. The comments on the fields say plainly that the order is not checked and that a stop before the start is stored as given. Storing it is harmless in itself. The trouble is that ToNativeAction then passes both values straight to SetParameter as soon as the native action exists, so an inverted range leaves the managed side looking like any other.

Take an add action with a start of 2024-05-01T14:00:00+00:00 and a stop of 2024-05-01T13:00:00+00:00, the two simply swapped by the caller. Today ToNativeAction creates the native action, writes StartTime as 14:00 and StopTime as 13:00, and returns it. What the receiver does with a range of minus one hour I cannot tell from here. It probably matches nothing, or is refused somewhere far from the mistake. Either way the caller gets no hint, and for an action that says which footage to fetch or to skip, that is an unpleasant thing to lose quietly.

I want the failure at the moment the range is turned into something that leaves the program. ToNativeAction is that moment, and it is also the first point at which the object claims to be complete. Before that, the times are just properties that a caller may still be filling in.

Checking in the property setters is the obvious alternative, and it would be wrong. To move a range from 10:00 to 11:00 forward to 14:00 to 15:00, a caller who sets the start first passes through 14:00 to 11:00 for one statement. A setter that throws there would break perfectly good code and make the order of assignment matter, which it does not today.

Checking in the constructor has a different cost. FromNativeAction builds its result through that same constructor, so a received action with an inverted range would start throwing in the middle of decoding. The decoder is reached from a switch over the action codes, and the event arguments copy the start and stop off the decoded action. Those receivers should go on seeing what was sent, odd or not, because hiding or refusing incoming data is a separate decision. So construction and decoding stay permissive, and only building is strict.

I also considered swapping the two times silently. That would be a guess about intent. A swapped pair is one explanation, but a wrong date on one end is just as likely, and swapping would then turn a small mistake into a long and plausible range. Returning null is no better: ToNativeAction already has a path where the native pointer is null, and a caller could not tell a bad range from that case. An exception with a readable text is the honest answer.

InvalidOperationException fits better than ArgumentException, since ToNativeAction takes no arguments and it is the state of the object that is unfit. The check has to run before CreateNativeAction. If it ran afterwards, a throw would leave behind a native action that nobody holds a pointer to, and I would have to add a release path just for that. Placed first, nothing native exists yet when it fires.

The comparison itself deserves a thought because of the offsets. DateTimeOffset compares by point in time, not by clock reading. A start of 14:30 at +02:00 and a stop of 13:00 at +00:00 look inverted on paper, but the start is 12:30 in UTC, so the range is half an hour long and valid. The ordinary comparison operators give exactly that result, so no conversion is needed. The exception text prints both values in the round-trip format, which includes the offset, so a reader can follow the comparison.

Equal start and stop stay allowed. Such a range is empty or a single instant, and I have no grounds in this code for calling it an error. It also covers the case where neither time has been set: both then hold the default value, compare as equal and pass through as they do now. The rule is deliberately narrow, namely that the stop must not be earlier than the start.

The default value matters in one more way. When a native action lacks a time, GetDateTime yields nothing and GetValueOrDefault turns that into the default DateTimeOffset, the first instant of year 1. An ignore action that arrives with a start of 2024-05-01T14:00:00+00:00 and no StopTime therefore decodes to a stop in year 1. If a program forwards it today, ToNativeAction writes that year 1 stop as though it were real. Under the new check the same action still decodes, but building it again throws.

For that case a message about a stop in year 1 being before the start would be accurate yet puzzling. I give it its own wording, saying that the stop time is not set and what the start is. The opposite gap, a missing start with a real stop, is ordered and so is not caught. A start that far back could be a deliberate way of saying everything up to the stop, so I leave it alone.

Both actions need the same rule and the same wording, so I put it in one small internal helper rather than writing the condition and two messages twice. It takes the action name as a string, which is all the message needs. The swapped add example then gives "EdgeRecAddTimeRange: the stop time 2024-05-01T13:00:00.0000000+00:00 is before the start time 2024-05-01T14:00:00.0000000+00:00." The helper is internal, so the public surface does not grow.

The field comments become half true once this is in place, so they have to say that the order is checked when the native action is built. The documentation of ToNativeAction needs to name the exception, and the decoding side should state that an inverted range comes back as it stands and where a default time comes from. What I still have to check is who calls ToNativeAction: sending is the likely use, but if something also calls it for comparison or display, an inverted range will now surface there as well.

Tests should pin down, for both actions, that a stop before the start throws and that the text carries the right action name. They should also cover equal times, the pair with different offsets, and a range moved forward by setting the start first, all of which must build. A native action with an inverted range should decode to the same two times without throwing, and one without a StopTime should decode and then fail on building with the message about the unset stop.

@@ -1,5 +1,43 @@
 namespace ALVEZO.Ellevia.Wrapper.Actions.EdgeRecordingActions
 {
+	/// <summary>
+	/// Order check shared by the edge recording actions that carry a time range.
+	/// </summary>
+	internal static class EdgeRecTimeRangeOrder
+	{
+		/// <summary>
+		/// Throws when the stop time is before the start time. Both are compared as points in time,
+		/// so their offsets may differ. Equal times are accepted.
+		/// </summary>
+		/// <param name="actionName">The name of the action, used in the exception text.</param>
+		/// <param name="startTime">The start of the range.</param>
+		/// <param name="stopTime">The end of the range.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The stop time is before the start time.
+		/// </exception>
+		internal static void Check(
+		string actionName,
+		System.DateTimeOffset startTime,
+		System.DateTimeOffset stopTime
+		)
+		{
+			if (stopTime >= startTime)
+			{
+				return;
+			}
+			// A stop time that was never given holds the default value. Reporting it as a date in
+			// year 1 would only puzzle the reader.
+			if (stopTime == default(System.DateTimeOffset))
+			{
+				throw new System.InvalidOperationException(
+					actionName + ": the stop time is not set, but the start time is " +
+					startTime.ToString("o") + ".");
+			}
+			throw new System.InvalidOperationException(
+				actionName + ": the stop time " + stopTime.ToString("o") +
+				" is before the start time " + startTime.ToString("o") + ".");
+		}
+	}
 	/// <summary>
 	/// This class encapsulates the action EdgeRecAddTimeRange.
 	/// </summary>
@@ -7,8 +45,8 @@
 	{
 		private ElleviaMediaChannelID channel;
 		/// <summary>
-		/// Start and stop are not compared with each other. A stop time before the start time is
-		/// stored as given.
+		/// Start and stop are stored as given, so that they can be set one after the other in any
+		/// order. ToNativeAction compares them and refuses a stop time before the start time.
 		/// </summary>
 		private System.DateTimeOffset _StartTime;
 		private System.DateTimeOffset _StopTime;
@@ -70,8 +108,13 @@
 		/// <summary>
 		/// Builds the native action of this action, with its values as parameters.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The stop time is before the start time. No native action is created in that case.
+		/// </exception>
 		public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
 		{
+			// Check before the native action is created, so that none is left behind by the exception.
+			EdgeRecTimeRangeOrder.Check("EdgeRecAddTimeRange", aStartTime, aStopTime);
 			ElleviaPLC.CElleviaAction* nativeAction = Module1.CreateNativeAction(this);
 			if (nativeAction != null)
 			{
@@ -84,11 +127,14 @@
 
 		/// <summary>
 		/// Decodes the native action into a new GCore_Action_EdgeRecAddTimeRange; null when it holds another action.
+		/// A range that stops before it starts is decoded as it stands.
 		/// </summary>
 		public static unsafe GCore_Action_EdgeRecAddTimeRange FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
 		{
 			if (Module1.IsAction(nativeAction, GCoreActionCode.ac_EdgeRecAddTimeRange))
 			{
+				// A time missing from the native action becomes the default value. With a missing stop
+				// time the result can be read, but ToNativeAction refuses it if a start time is set.
 				GCore_Action_EdgeRecAddTimeRange action = new GCore_Action_EdgeRecAddTimeRange(
 					Module1.GetMediaChannel(nativeAction, "Channel"),
 					Module1.GetDateTime(nativeAction, "StartTime").GetValueOrDefault(),
@@ -188,7 +234,8 @@
 	{
 		private ElleviaMediaChannelID channel;
 		/// <summary>
-		/// As in EdgeRecAddTimeRange, the order of the two times is not checked.
+		/// As in EdgeRecAddTimeRange, the two times are stored as given and their order is checked
+		/// in ToNativeAction.
 		/// </summary>
 		private System.DateTimeOffset _StartTime;
 		private System.DateTimeOffset _StopTime;
@@ -247,8 +294,13 @@
 		/// <summary>
 		/// Builds the native action of this action, with its values as parameters.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The stop time is before the start time. No native action is created in that case.
+		/// </exception>
 		public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
 		{
+			// Check before the native action is created, so that none is left behind by the exception.
+			EdgeRecTimeRangeOrder.Check("EdgeRecIgnoreTimeRange", aStartTime, aStopTime);
 			ElleviaPLC.CElleviaAction* nativeAction = Module1.CreateNativeAction(this);
 			if (nativeAction != null)
 			{
@@ -261,11 +313,14 @@
 
 		/// <summary>
 		/// Decodes the native action into a new GCore_Action_EdgeRecIgnoreTimeRange; null when it holds another action.
+		/// A range that stops before it starts is decoded as it stands.
 		/// </summary>
 		public static unsafe GCore_Action_EdgeRecIgnoreTimeRange FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
 		{
 			if (Module1.IsAction(nativeAction, GCoreActionCode.ac_EdgeRecIgnoreTimeRange))
 			{
+				// A time missing from the native action becomes the default value. With a missing stop
+				// time the result can be read, but ToNativeAction refuses it if a start time is set.
 				GCore_Action_EdgeRecIgnoreTimeRange action = new GCore_Action_EdgeRecIgnoreTimeRange(
 					Module1.GetMediaChannel(nativeAction, "Channel"),
 					Module1.GetDateTime(nativeAction, "StartTime").GetValueOrDefault(),
